The parser resolves a quoted field path into three names in six separate places: the dataset-field form and the five aggregate forms. Each copy strips the string, splits it twice, shifts a lone qualifier into the middle position and then validates the result. The aggregate forms also repeat the same gated existence check and differ only in the function label of the message. Because the copies must stay in lockstep, any change to path rules means touching all of them. I want one shared place for path resolution and for the aggregate check. Node fields, messages and exceptions must stay exactly as they are today.

Today six methods resolve a path token in the same way: XXrq, Xesq, Xgsq, Xhsq, Xisq and Xksq. Each one takes field.xuVQ and drops its first and last characters with Substring. It passes the result to zBhZ.SplitDSetFieldName and stores the leading part provisionally as the outer name. It then splits the remainder again. If that second split has a non-null leading part, that part becomes the middle name. Otherwise the provisional outer name moves into the middle slot and the outer slot is set to null. The trailing part of the second split is the last name in every case.

The methods differ only in which node properties receive the three values. XXrq uses Alias, DataSetName and FieldName. Xesq, Xgsq and Xksq use ObjectName, KeyName and ValueName. Xhsq puts the middle name in IndexName, and Xisq puts the last name in ParamName. The algorithm itself is identical, about a dozen lines, in each of the six copies.

The five aggregate methods also share the validation step. Each calls zBhZ.CheckDSetFieldName with xZPQ, the outer and middle names, and null in place of the last name. It throws only when that call fails and xRPQ is true. The message is a function label such as "dbavg()" or "min()", then " : Non existing dataset & field pair : ", then keyword.xuVQ, and the keyword token is attached. XXrq is different: it passes all three names, is not gated by xRPQ, and chooses between two messages. That check is therefore not part of the shared pattern.

Why this matters: the Xhsq and Xisq copies already differ from the others in property names, which shows these copies get edited by hand one at a time. If the qualifier rules ever change, someone has to find and change six blocks that look almost alike and keep them consistent. A mistake in one copy would affect only one function, so it is easy to miss.

My plan is to add two private helpers next to DateAttr, since that is already the one shared helper for tag handling. SplitFieldPath takes the path token and returns a three-element string array in the order outer, middle, last. The shifting of a lone qualifier happens inside it, so callers only copy three slots into their properties. CheckAggregatePath takes the label, the keyword token and the outer and middle names. It performs the gated check with the same message assembly.

I considered a narrower helper that returns only the two raw splits and leaves the null-shifting to each caller. That would keep the `if (names[0] != null)` branch in six places, and that branch is exactly what is most likely to drift. I also considered passing the node into the helper and letting it set the properties. The six node types do not share one set of property names, though: Alias versus ObjectName, KeyName versus IndexName, ValueName versus ParamName. That would need reflection or an interface the node classes do not have. Returning a plain array and letting each method assign its own properties is the simplest way that keeps every property name where it is.

The helper must not change the token. XXrq stores the unstripped field.xuVQ in node.Name before resolving the path, and the aggregate messages read keyword.xuVQ, not the field token. So SplitFieldPath strips into a local string and returns new values. This differs from XWrq and X7rq, which write the stripped tag back into the token. None of the six path methods relied on that, and they do not start to.

The order of evaluation in the check has to stay the same. The current condition calls CheckDSetFieldName first and reads xRPQ second, so the lookup runs even when xRPQ is false. The helper keeps the same expression, `!zBhZ.CheckDSetFieldName(xZPQ, _outer, _middle, null) && xRPQ`, so any side effects of the lookup still happen in the same cases.

The message text must stay byte-for-byte the same. Each aggregate currently uses a literal like "dbfreq() : Non existing dataset & field pair : ". The label passed in is the part before " : ", so concatenating the label, " : Non existing dataset & field pair : " and keyword.xuVQ gives the same string. The keyword token is still the second constructor argument of zqjZ. The labels are copied exactly as they appear, including "min()" for the kind 41 form, because callers or tests may match on them.

Here is an example. Suppose the first split of the stripped path returns {P, R} and the split of R returns {null, F}. The current Xesq sets ObjectName to P, then finds the null leading part, moves P to KeyName and nulls ObjectName, and sets ValueName to F. The new code gets {null, P, F} from SplitFieldPath and assigns ObjectName null, KeyName P, ValueName F, which is the same. XXrq gives Alias null, DataSetName P and FieldName F both before and after. In both versions the aggregate check then runs with (null, P, null).

A second example: the first split returns {P, R} and the split of R returns {Q, F}. Today Xhsq ends with ObjectName P, IndexName Q and ValueName F. SplitFieldPath returns {P, Q, F}, and Xhsq assigns the same three values. If CheckDSetFieldName rejects (P, Q) while xRPQ is true, both versions throw "dbmax() : Non existing dataset & field pair : " followed by the keyword text.

For edge cases: a path image shorter than two characters still makes Substring throw ArgumentOutOfRangeException. It now comes from inside the helper instead of the method body. Either way it is raised inside the inner try after the scope was closed, so the catch still takes the Xwrq branch. If SplitDSetFieldName ever returns a null remainder, the second split receives null exactly as before. The helpers throw nothing new, so the cleanup paths in every method are unchanged. The explanatory comment in XXrq about splitting twice moves into the helper's summary. What remains at the call site is a short note saying a lone qualifier ends up in DataSetName. The Xesq comment about checking only the object and key stays next to the call.

Local variable `names` is still declared in each method, so I reuse it for the helper's result. That keeps the declarations and the lookahead code between the token reads untouched. Callers elsewhere, such as the statement parser calling Xfsq and XZrq or the function parser calling DateAttr, are unaffected. No public member changes its signature, and both new members are private.

A test should cover each of the six forms with a one-qualifier path and a two-qualifier path and assert all three node properties, including the null outer name. For the aggregates it should switch xRPQ on and off with a dataset lookup that fails, and assert the exact message text and the attached token. For XXrq it should confirm that Name still holds the raw token text with its delimiters, and that both of its own messages are unchanged.

@@ -78,6 +78,45 @@
 	}
 
 	/// <summary>
+	/// Resolves the path string carried by _field into three names, shared by XXrq and the
+	/// aggregate forms. The token text loses its first and last characters and is split twice
+	/// with zBhZ.SplitDSetFieldName. The first split's leading part is provisionally the outer
+	/// qualifier, and its remainder is split again into a middle qualifier and the last name. If
+	/// the second split has no leading part, the path had only one qualifier, so that qualifier
+	/// moves to the middle position and the outer position becomes null. The result holds the
+	/// outer qualifier, the middle qualifier and the last name, in that order; the token itself is
+	/// not modified. An image shorter than two characters makes Substring throw.
+	/// </summary>
+	private string[] SplitFieldPath(ScriptToken _field) {
+		string[] outer = zBhZ.SplitDSetFieldName(_field.xuVQ.Substring(1, _field.xuVQ.Length - 1 - 1));
+		string[] inner = zBhZ.SplitDSetFieldName(outer[1]);
+		string[] result = new string[3];
+		if (inner[0] != null) {
+			result[0] = outer[0];
+			result[1] = inner[0];
+		}
+		else {
+			result[0] = null;
+			result[1] = outer[0];
+		}
+		result[2] = inner[1];
+		return result;
+	}
+
+	/// <summary>
+	/// Checks the outer and middle qualifiers of an aggregate path against xZPQ, passing null in
+	/// place of the last name. The lookup always runs, but the throw happens only while xRPQ is
+	/// true, and its message joins _label with the keyword text rather than the path, so
+	/// ("dbsum()", keyword, ...) gives "dbsum() : Non existing dataset & field pair : " followed by
+	/// keyword.xuVQ, with the keyword token attached.
+	/// </summary>
+	private void CheckAggregatePath(string _label, ScriptToken _keyword, string _outer, string _middle) {
+		if (!zBhZ.CheckDSetFieldName(xZPQ, _outer, _middle, null) && xRPQ) {
+			throw new zqjZ(_label + " : Non existing dataset & field pair : " + _keyword.xuVQ, _keyword);
+		}
+	}
+
+	/// <summary>
 	/// Parses keyword kind 35, then kind 15, two argument expressions separated by kind 14, and
 	/// kind 16, all into one zzhZ node.
 	/// </summary>
@@ -222,21 +261,12 @@
 				node.x1dQ = field.xpVQ;
 				node.xBQ = field.xBQ;
 				node.onlyDATA = true;
-				// The path is split twice. The first split's leading part is provisionally the
-				// alias, and its remainder is split again into dataset and field. If the second
-				// split has no leading part, the path had only one qualifier, so that qualifier
-				// moves to DataSetName and Alias becomes null.
-				names = zBhZ.SplitDSetFieldName(field.xuVQ.Substring(1, field.xuVQ.Length - 1 - 1));
+				// SplitFieldPath resolves the path into alias, dataset and field; with only one
+				// qualifier it lands in DataSetName and Alias stays null.
+				names = SplitFieldPath(field);
 				node.Alias = names[0];
-				names = zBhZ.SplitDSetFieldName(names[1]);
-				if (names[0] != null) {
-					node.DataSetName = names[0];
-				}
-				else {
-					node.DataSetName = node.Alias;
-					node.Alias = null;
-				}
-				node.FieldName = names[1];
+				node.DataSetName = names[1];
+				node.FieldName = names[2];
 				if (!zBhZ.CheckDSetFieldName(xZPQ, node.Alias, node.DataSetName, node.FieldName)) {
 					// The message depends on whether a dataset was named; with none, only the
 					// field is reported as missing.
@@ -1047,23 +1077,14 @@
 				JJConsumeToken(16);
 				xUPQ.CloseNodeScope((zljZ)node, true);
 				scopeOpen = false;
-				names = zBhZ.SplitDSetFieldName(field.xuVQ.Substring(1, field.xuVQ.Length - 1 - 1));
+				names = SplitFieldPath(field);
 				node.ObjectName = names[0];
-				names = zBhZ.SplitDSetFieldName(names[1]);
-				if (names[0] != null) {
-					node.KeyName = names[0];
-				}
-				else {
-					node.KeyName = node.ObjectName;
-					node.ObjectName = null;
-				}
-				node.ValueName = names[1];
+				node.KeyName = names[1];
+				node.ValueName = names[2];
 				// Only the object and key are checked, with null passed in place of the value. The
 				// throw happens only while xRPQ is true, and its message quotes the keyword text
 				// rather than the path.
-				if (!zBhZ.CheckDSetFieldName(xZPQ, node.ObjectName, node.KeyName, null) && xRPQ) {
-					throw new zqjZ("dbavg() : Non existing dataset & field pair : " + keyword.xuVQ, keyword);
-				}
+				CheckAggregatePath("dbavg()", keyword, node.ObjectName, node.KeyName);
 			}
 			catch (Exception) {
 				if (scopeOpen) {
@@ -1146,20 +1167,11 @@
 				JJConsumeToken(16);
 				xUPQ.CloseNodeScope((zljZ)node, true);
 				scopeOpen = false;
-				names = zBhZ.SplitDSetFieldName(field.xuVQ.Substring(1, field.xuVQ.Length - 1 - 1));
+				names = SplitFieldPath(field);
 				node.ObjectName = names[0];
-				names = zBhZ.SplitDSetFieldName(names[1]);
-				if (names[0] != null) {
-					node.KeyName = names[0];
-				}
-				else {
-					node.KeyName = node.ObjectName;
-					node.ObjectName = null;
-				}
-				node.ValueName = names[1];
-				if (!zBhZ.CheckDSetFieldName(xZPQ, node.ObjectName, node.KeyName, null) && xRPQ) {
-					throw new zqjZ("dbfreq() : Non existing dataset & field pair : " + keyword.xuVQ, keyword);
-				}
+				node.KeyName = names[1];
+				node.ValueName = names[2];
+				CheckAggregatePath("dbfreq()", keyword, node.ObjectName, node.KeyName);
 			}
 			catch (Exception) {
 				if (scopeOpen) {
@@ -1206,20 +1218,11 @@
 				JJConsumeToken(16);
 				xUPQ.CloseNodeScope((zljZ)node, true);
 				scopeOpen = false;
-				names = zBhZ.SplitDSetFieldName(field.xuVQ.Substring(1, field.xuVQ.Length - 1 - 1));
+				names = SplitFieldPath(field);
 				node.ObjectName = names[0];
-				names = zBhZ.SplitDSetFieldName(names[1]);
-				if (names[0] != null) {
-					node.IndexName = names[0];
-				}
-				else {
-					node.IndexName = node.ObjectName;
-					node.ObjectName = null;
-				}
-				node.ValueName = names[1];
-				if (!zBhZ.CheckDSetFieldName(xZPQ, node.ObjectName, node.IndexName, null) && xRPQ) {
-					throw new zqjZ("dbmax() : Non existing dataset & field pair : " + keyword.xuVQ, keyword);
-				}
+				node.IndexName = names[1];
+				node.ValueName = names[2];
+				CheckAggregatePath("dbmax()", keyword, node.ObjectName, node.IndexName);
 			}
 			catch (Exception) {
 				if (scopeOpen) {
@@ -1266,20 +1269,11 @@
 				JJConsumeToken(16);
 				xUPQ.CloseNodeScope((zljZ)node, true);
 				scopeOpen = false;
-				names = zBhZ.SplitDSetFieldName(field.xuVQ.Substring(1, field.xuVQ.Length - 1 - 1));
+				names = SplitFieldPath(field);
 				node.ObjectName = names[0];
-				names = zBhZ.SplitDSetFieldName(names[1]);
-				if (names[0] != null) {
-					node.KeyName = names[0];
-				}
-				else {
-					node.KeyName = node.ObjectName;
-					node.ObjectName = null;
-				}
-				node.ParamName = names[1];
-				if (!zBhZ.CheckDSetFieldName(xZPQ, node.ObjectName, node.KeyName, null) && xRPQ) {
-					throw new zqjZ("min() : Non existing dataset & field pair : " + keyword.xuVQ, keyword);
-				}
+				node.KeyName = names[1];
+				node.ParamName = names[2];
+				CheckAggregatePath("min()", keyword, node.ObjectName, node.KeyName);
 			}
 			catch (Exception) {
 				if (scopeOpen) {
@@ -1371,20 +1365,11 @@
 				JJConsumeToken(16);
 				xUPQ.CloseNodeScope((zljZ)node, true);
 				scopeOpen = false;
-				names = zBhZ.SplitDSetFieldName(field.xuVQ.Substring(1, field.xuVQ.Length - 1 - 1));
+				names = SplitFieldPath(field);
 				node.ObjectName = names[0];
-				names = zBhZ.SplitDSetFieldName(names[1]);
-				if (names[0] != null) {
-					node.KeyName = names[0];
-				}
-				else {
-					node.KeyName = node.ObjectName;
-					node.ObjectName = null;
-				}
-				node.ValueName = names[1];
-				if (!zBhZ.CheckDSetFieldName(xZPQ, node.ObjectName, node.KeyName, null) && xRPQ) {
-					throw new zqjZ("dbsum() : Non existing dataset & field pair : " + keyword.xuVQ, keyword);
-				}
+				node.KeyName = names[1];
+				node.ValueName = names[2];
+				CheckAggregatePath("dbsum()", keyword, node.ObjectName, node.KeyName);
 			}
 			catch (Exception) {
 				if (scopeOpen) {
